When Windows-account mode is on, the migration token is built even if DataSource.xml supplies no usable account. An unset home directory, a document without a Source element or a blank ID leads to a logon attempt with an empty name. An ID such as CORP\team\svc is cut down to a different account, and a missing or ill-formed file throws out of the property. In all these cases no logon should be attempted: the cause should be logged and the property should yield null. Stray spaces around the domain or user should be ignored. Valid accounts must work as before.

The job of this code is to turn one configured account into one logon token. The part that talks to Windows is a single call to CreateWinAuthToken, and everything before it gathers a user name, a domain and a password. The weakness is in that gathering: almost nothing checks whether an account was actually found before the call is made, so a configuration mistake turns up later as a logon problem or as an exception.

The plainest case is the home directory. When bWinAuthAcc is true and HomeDirectory is empty, the block that reads DataSource.xml is skipped, and the comment above it admits that token creation is still attempted with an empty name and password. That attempt has no account to log on, and whatever it reports says nothing about the real cause, which is a registry value that was never filled in.

The second case is a document with no Source element. The present check compares the iterator with null, but Select returns an iterator even when nothing matches, so the check doesn't catch an empty result. The return value of MoveNext is ignored. Current is then probably still on the document root, where GetAttribute gives an empty string, and the code carries on as if an account with no name had been configured. A Source element without an ID ends up in the same state.

The third case is the shape of the ID itself. The split on the backslash takes the first two pieces and ignores the rest. With the ID CORP\team\svc, the present lines give the domain CORP and the user team, and svc disappears without a word. That is worse than an empty name, because team could be a real account. With the ID CORP\ the domain is CORP and the user is an empty string, and the logon is attempted anyway.

The last case is the file. If DataSource.xml isn't in the home directory, the FileStream constructor throws, and if the content isn't well-formed, the XPathDocument constructor throws. Either exception leaves the method, while the header promises that the property yields null when there is no token and that the result, null included, is computed once. An exception gives no result to keep, so that promise doesn't hold here.

I want all of these to end the same way: one error line that names the cause, then null before any call to CreateWinAuthToken. Null is the right answer because it is already the value for having no token. The jobs that run statements, stored procedures and class functions compare the property with null before they impersonate, so they can take it. MigrationJobs stores the value in a local first, and I still have to check that it treats null the same way.

The alternative is to throw a descriptive exception in each case. That would stop a job from running under its own identity when another account was intended, which is a fair argument. But it would turn the empty home directory and the blank ID, which don't throw in these lines today, into new failures in every job, and it would go against the contract in the header. A clear error in the log keeps the mistake findable without changing how callers are written.

I also don't want one broad catch around the whole block. It would swallow a failure in NewDecryptStr or a denied read and put them under the same vague message. So I test for the file before opening it, and I catch only XmlException, only around the loading of the document. An access failure on a file that exists still surfaces as it does now. For ill-formed content I log the line and position rather than the parser's text, because that text can quote characters from a file that also holds a password.

The blank ID check comes straight after the attribute is read and before the password is decrypted. There is no point in decrypting anything when nobody can be logged on, and I don't know how NewDecryptStr treats an empty input. A missing Password attribute on an otherwise valid account is left alone: it still goes through the decryption as an empty string, because an empty password isn't necessarily a mistake and the logon itself can judge it.

The splitting moves into a small SplitAccount helper that reports whether the ID has one of the two accepted shapes. It accepts at most one backslash and requires a user part that isn't blank. With CORP\team\svc there are three pieces, so it returns false, the whole ID is logged and null is returned. With CORP\svc it gives the domain CORP and the user svc, exactly as before, and svc alone still gives an empty domain. An ID with a doubled backslash, as someone used to escaping might type it, also has three pieces and is refused instead of being tried with an empty user.

Both parts are trimmed, so an ID of CORP\ svc, with a space after the backslash, now gives the user svc where today the user carries the space into the logon. Two forms need care so that they don't become stricter by accident. \svc has an empty domain and a user, and it behaves like plain svc today, so it stays accepted. A name like svc@corp contains no backslash, so it passes through whole as the user with an empty domain, as it does now.

Two comments have to follow. The one that says token creation is still attempted with an empty name becomes false, and the header should say that a missing or malformed account is logged and yields null without a logon attempt. The error line goes through one helper, LogUnusableAccount, so each cause has the same timestamped form as the existing messages. XmlException also needs the System.Xml namespace, which sits beside the XPath import already there.

A test should pin the splitting first, since it depends on nothing outside: CORP\svc, svc and \svc are accepted with the parts described, while CORP\, CORP\team\svc and a doubled backslash are refused. Then, with a home directory set up for the purpose, an absent file, an empty file, a document without Source and a Source with a blank ID should each give null and one error, with no logon attempted. Because the result is kept for the process, each of those cases probably needs its own process or a reset of the static state.

@@ -2,11 +2,13 @@
  * Lazily builds one Windows logon token that the migration jobs impersonate while opening
  * connections or invoking methods. Only when the registry's SQL Windows-account value is "1" is an
  * account read from DataSource.xml in the configured home directory, its password decrypted and a
- * token created. Otherwise the property yields null and callers run under their own identity. The
- * result, null included, is computed once per process.
+ * token created. Otherwise the property yields null and callers run under their own identity. An
+ * account that is missing or malformed there is logged and yields null too, without a logon
+ * attempt. The result, null included, is computed once per process.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 using System.Windows;
 using System.IO;
@@ -67,41 +69,67 @@
             }
             if (bWinAuthAcc)
             {
-                // If the home directory is empty, the account name and password stay empty and
-                // token creation is still attempted with them.
+                // Without a usable account there is nothing to log on with: each such case below
+                // is logged with its cause and returns null before token creation.
                 string strCMHome = (string)oReg.GetValue("HomeDirectory");
                 // Get the impersonation account from DataSource.xml
                 if (!string.IsNullOrEmpty(strCMHome))
                 {
                     // Load DataSource.xml
-                    using (StreamReader sr = new StreamReader(new FileStream(System.IO.Path.Combine(strCMHome,"DataSource.xml"),
+                    string strDataSource = System.IO.Path.Combine(strCMHome, "DataSource.xml");
+                    if (!File.Exists(strDataSource))
+                    {
+                        LogUnusableAccount(string.Format("{0} does not exist", strDataSource));
+                        return null;
+                    }
+                    using (StreamReader sr = new StreamReader(new FileStream(strDataSource,
                         FileMode.Open,
                         FileAccess.Read,
                         FileShare.ReadWrite)))
                     {
-                        XPathDocument doc = new XPathDocument(sr);
+                        XPathDocument doc = null;
+                        try
+                        {
+                            doc = new XPathDocument(sr);
+                        }
+                        catch (XmlException ex)
+                        {
+                            // Only the position is logged; the parser's text may quote the file.
+                            LogUnusableAccount(string.Format("{0} is not well-formed at line {1}, position {2}",
+                                strDataSource, ex.LineNumber, ex.LinePosition));
+                            return null;
+                        }
                         XPathNodeIterator nav = doc.CreateNavigator().Select("/DataSource/Source");
-                        if (nav == null)
-                            return null;
                         // Only the first Source element is read; its ID attribute is the account
                         // and its Password attribute is passed through NewDecryptStr.
-                        nav.MoveNext();
+                        if (nav == null || !nav.MoveNext())
+                        {
+                            LogUnusableAccount(string.Format("{0} has no Source element", strDataSource));
+                            return null;
+                        }
                         strImpersUser = nav.Current.GetAttribute("ID", "");
+                        if (strImpersUser.Trim().Length == 0)
+                        {
+                            LogUnusableAccount(string.Format("the first Source element in {0} has no ID", strDataSource));
+                            return null;
+                        }
                         EncryptDecrypt oEncDec = new EncryptDecrypt();
                         strImpersUserPwd = oEncDec.NewDecryptStr(nav.Current.GetAttribute("Password", ""));
                     }
                 }
+                else
+                {
+                    LogUnusableAccount("HomeDirectory is not set in the registry");
+                    return null;
+                }
 
                 // domain\user => domain, user
-                string[] idAndDomain = strImpersUser.Split(new char[] { '\\' });
-                // For example "CORP\svc" gives domain "CORP" and user "svc", while "svc" alone
-                // gives an empty domain and user "svc".
-                string userName = idAndDomain[0];
-                string domain = string.Empty;
-                if (idAndDomain.Length > 1)
+                string userName;
+                string domain;
+                if (!SplitAccount(strImpersUser, out domain, out userName))
                 {
-                    domain = idAndDomain[0];
-                    userName = idAndDomain[1];
+                    LogUnusableAccount(string.Format("ID \"{0}\" is neither user nor domain\\user", strImpersUser));
+                    return null;
                 }
 
                 int rc = ImpersonateUser.CreateWinAuthToken(userName,
@@ -123,5 +151,22 @@
             }
             return oToke;
         }
+
+        // For example "CORP\svc" gives domain "CORP" and user "svc", while "svc" alone gives an
+        // empty domain and user "svc". Spaces around either part are dropped. Returns false when
+        // no user is named ("CORP\") or there is more than one backslash ("CORP\team\svc").
+        private static bool SplitAccount(string strAccount, out string domain, out string userName)
+        {
+            string[] idAndDomain = strAccount.Split(new char[] { '\\' });
+            domain = idAndDomain.Length > 1 ? idAndDomain[0].Trim() : string.Empty;
+            userName = idAndDomain[idAndDomain.Length - 1].Trim();
+            return idAndDomain.Length <= 2 && userName.Length > 0;
+        }
+
+        private static void LogUnusableAccount(string strReason)
+        {
+            m_log.ErrorFormat("[{0}] Create impersonate token skipped! No usable account: {1}\n",
+                    System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), strReason);
+        }
     }
 }
